The unselectable placeholder row that list controls show first, such as "<Select Type>", is put together by hand in each of the four incident load methods. Each one writes the reserved number into its code and id columns itself, while Fill separately spells out the same number as the control's invalid value. Nothing ties these together, so a slip in one method would give a placeholder that no longer matches the invalid value. Make the placeholder value and the way the row is built single-sourced. What controls display, their order and the methods' results must stay as they are.

The placeholder only works because of an agreement between two sides. Fill sets the data source and, when UnSelectableItemEntry is not empty, registers the text of Int32.MaxValue in elledorInValidValues. The load methods must put that same number into the rows they insert at index 0. Presumably the control compares its selected value with the registered text, so a row carrying any other value would look like an ordinary choice.

Today the agreement is kept by repetition. Int32.MaxValue appears three times in the local reference placeholder, twice in the external one, once for assignments and twice for organizations, and Fill has its own copy. That is nine spellings of one decision. Each placeholder also repeats the same shape: take a new row, write the reserved value into some columns, write UnSelectableItemEntry into the descriptive column, insert at 0. A new load method would have to copy all of this correctly, and the compiler could not notice a mistake.

I want one field, UnSelectableValue, holding the text, and one private helper, NewUnSelectableRow, that creates the row. Fill reads the field when it registers the invalid value, and the helper writes the field into every column it is told to reserve. The two sides then cannot drift apart, and each caller says only which column shows the entry and which columns hold the reserved value. The field is static readonly rather than const because it is still produced by Int32.MaxValue.ToString(), which is not a compile-time constant.

A helper that also inserts the row looks tempting, since all four methods end with InsertAt at position 0. I decide against it because of the reference placeholders. The local one also needs parent id 0 and the category, and the external one needs the category. Setting those after insertion would be risky: a table obtained with Copy keeps its column constraints, so a column that forbids nulls would reject the row before its value arrived. Returning a detached row lets the caller finish it first, exactly as happens now. Passing the extra values through a delegate would avoid this too, but would be harder to read than the two assignments it replaces.

For the same reason the length check stays with each caller. It sits right beside the insertion, and moving it into the helper would mean returning null for "no placeholder", which every caller would then have to test anyway. The helper is therefore only ever called with a non-empty entry, and the decision to insert remains visible where the list is built.

One detail needs care. The two reference id columns currently receive the integer Int32.MaxValue, while the other reserved columns receive its text. The helper writes text everywhere. A DataRow converts an assigned value to the type of its column, so "2147483647" stored in an integer column becomes the integer 2147483647, and in a string column it stays text. The id columns are probably integers, given what they are assigned now, and in either case the stored value is the same as before. The TraxID columns already receive text, so nothing shifts for them.

Take the incident type list, which a caller fills with "<Select Type>" as the entry. At present the first row gets "2147483647" as code and alternate code, 2147483647 as reference id, 0 as parent id, the category's integer value and "<Select Type>" as description. With the helper, the description and the three reserved columns are filled inside it and the parent id and category right after it returns. The row is inserted at 0 with identical contents, and Fill registers "2147483647" just as it does now.

The second example is an organization list with the entry "<Select>". Now the row holds "2147483647" in both the identity code and TraxID, and "<Select>" in the name. Under the new lines the name column is passed as the descriptive column and the other two as reserved columns, which gives the same three values. With an empty entry the block is skipped in both versions, no row is inserted, and Fill leaves elledorInValidValues alone.

Nothing changes for callers. The helper and the field are private, the public signatures are untouched, and the Fill calls keep their model and table names. Fill can also be called directly with a caller's own table, as the location list does; that caller must still put the reserved number into its own row, and the text Fill registers for it is unchanged. The comments about which columns carry the reserved value stay beside the calls, because that choice still belongs to each method.

A test should bind a control through each of the four paths with a non-empty entry. It should check that row 0 shows the entry and that the text of its value column equals the single registered invalid value. For the two reference paths it should also check the category, plus the zero parent id on the local one, and that the id column still yields an integer. One more case with an empty entry should confirm that no extra row appears.

@@ -188,7 +188,7 @@
                 // returns false.
                 if (UnSelectableItemEntry.Length > 0)
                 {
-                    ((UIControls.IControlDataSource)ctl).elledorInValidValues = new string[] { Int32.MaxValue.ToString() };
+                    ((UIControls.IControlDataSource)ctl).elledorInValidValues = new string[] { UnSelectableValue };
                 }
                 bRetVal = true;
             }
@@ -198,6 +198,27 @@
             return bRetVal;
         }
        
+        // Placeholder rows carry this text in their code and id columns, and Fill registers the
+        // same text as the control's invalid value.
+        static private readonly string UnSelectableValue = Int32.MaxValue.ToString();
+
+        /// <summary>
+        /// Creates the unselectable placeholder row for dt. The entry text goes into
+        /// DescriptionColumn and UnSelectableValue into each of ValueColumns, where the row
+        /// converts it to the column's type. The row is returned without being inserted, so the
+        /// caller can set further columns first.
+        /// </summary>
+        static private DataRow NewUnSelectableRow(DataTable dt, string UnSelectableItemEntry, string DescriptionColumn, params string[] ValueColumns)
+        {
+            DataRow dr = dt.NewRow();
+            dr[DescriptionColumn] = UnSelectableItemEntry;
+            foreach (string ValueColumn in ValueColumns)
+            {
+                dr[ValueColumn] = UnSelectableValue;
+            }
+            return dr;
+        }
+
         /// <summary>
         /// Shortest form: sorts by the reference description column, with no placeholder, no
         /// property filter and no external lookup.
@@ -288,13 +309,13 @@
                             // The placeholder carries Int32.MaxValue in its code, alternate code
                             // and id columns, which Fill then marks invalid, and parent id 0.
                             // InsertAt 0 puts it first whatever the sort.
-                            DataRow dr = dt.NewRow();
-                            dr[DataAccess.Model.Incident.Reference.C_ALTERNATECODE] = Int32.MaxValue.ToString();
-                            dr[DataAccess.Model.Incident.Reference.C_CODE] = Int32.MaxValue.ToString();
-                            dr[DataAccess.Model.Incident.Reference.C_DESCRIPTION] = UnSelectableItemEntry;
+                            DataRow dr = NewUnSelectableRow(dt, UnSelectableItemEntry,
+                                DataAccess.Model.Incident.Reference.C_DESCRIPTION,
+                                DataAccess.Model.Incident.Reference.C_ALTERNATECODE,
+                                DataAccess.Model.Incident.Reference.C_CODE,
+                                DataAccess.Model.Incident.Reference.C_REFERENCEID);
                             dr[DataAccess.Model.Incident.Reference.C_PARENTREFERENCEID] = 0;
                             dr[DataAccess.Model.Incident.Reference.C_REFERENCECATEGORYID] = (int)rc;
-                            dr[DataAccess.Model.Incident.Reference.C_REFERENCEID] = Int32.MaxValue;
                             dt.Rows.InsertAt(dr, 0);
                         }
                         bRetVal = Fill(ctl, dt, "Incident", "Reference", UnSelectableItemEntry);
@@ -343,13 +364,13 @@
                 {
                     if (UnSelectableItemEntry.Length > 0)
                     {
-                        DataRow dr = dt.NewRow();
-                        dr[DataAccess.Model.Incident.ExternalReference.C_CODE] = Int32.MaxValue.ToString();
-                        dr[DataAccess.Model.Incident.ExternalReference.C_DESCRIPTION] = UnSelectableItemEntry;
-                        dr[DataAccess.Model.Incident.ExternalReference.C_REFERENCECATEGORYID] = (int)rc;
                         // Only code, description, category and id are set on the placeholder;
                         // other columns keep their defaults.
-                        dr[DataAccess.Model.Incident.ExternalReference.C_EXTERNALREFERENCEID] = Int32.MaxValue;
+                        DataRow dr = NewUnSelectableRow(dt, UnSelectableItemEntry,
+                            DataAccess.Model.Incident.ExternalReference.C_DESCRIPTION,
+                            DataAccess.Model.Incident.ExternalReference.C_CODE,
+                            DataAccess.Model.Incident.ExternalReference.C_EXTERNALREFERENCEID);
+                        dr[DataAccess.Model.Incident.ExternalReference.C_REFERENCECATEGORYID] = (int)rc;
                         dt.Rows.InsertAt(dr, 0);
                     }
                     bRetVal = Fill(ctl, dt, "Incident", "ExternalReference", UnSelectableItemEntry);
@@ -398,11 +419,11 @@
                     DataTable dt = dv.ToTable();
                     if (UnSelectableItemEntry.Length > 0)
                     {
-                        DataRow dr = dt.NewRow();
                         // The assignment placeholder stores Int32.MaxValue as its TraxID text,
                         // the same value Fill registers as invalid.
-                        dr[DataAccess.Model.Incident.TraxAssignment.C_TRAXID] = Int32.MaxValue.ToString();
-                        dr[DataAccess.Model.Incident.TraxAssignment.C_DESCRIPTION] = UnSelectableItemEntry;
+                        DataRow dr = NewUnSelectableRow(dt, UnSelectableItemEntry,
+                            DataAccess.Model.Incident.TraxAssignment.C_DESCRIPTION,
+                            DataAccess.Model.Incident.TraxAssignment.C_TRAXID);
                         dt.Rows.InsertAt(dr, 0);
                     }
                     bRetVal = Fill(ctl, dt, "Incident", "TraxAssignment", UnSelectableItemEntry);
@@ -444,13 +465,13 @@
                     DataTable dt = dv.ToTable();
                     if (UnSelectableItemEntry.Length > 0)
                     {
-                        DataRow dr = dt.NewRow();
                         // Both the identity code and the TraxID of the placeholder hold the
                         // Int32.MaxValue text. TraxID is the value member for this table, so it
                         // matches the value Fill marks invalid.
-                        dr[DataAccess.Model.Incident.TraxOrganization.C_IDENTITYCODE] = Int32.MaxValue.ToString();
-                        dr[DataAccess.Model.Incident.TraxOrganization.C_TRAXID] = Int32.MaxValue.ToString();
-                        dr[DataAccess.Model.Incident.TraxOrganization.C_NAME] = UnSelectableItemEntry;
+                        DataRow dr = NewUnSelectableRow(dt, UnSelectableItemEntry,
+                            DataAccess.Model.Incident.TraxOrganization.C_NAME,
+                            DataAccess.Model.Incident.TraxOrganization.C_IDENTITYCODE,
+                            DataAccess.Model.Incident.TraxOrganization.C_TRAXID);
                         dt.Rows.InsertAt(dr, 0);
                     }
                     bRetVal = Fill(ctl, dt, "Incident", "TraxOrganization", UnSelectableItemEntry);
